The favorite table has three numbered sets of four columns: fixCannon1–4, knockbackCannon1–4 and knockbackTotemCannon1–4. The accessor reaches each one only through its own getter. Code that holds a slot number, or wants to loop over the four slots, has to write its own switch over four method names for every set. That is repetitive and easy to get wrong. I want a way to read a column from each numbered set by its slot number. An out-of-range slot should fail loudly instead of quietly returning 0. The existing per-column getters and the unnumbered getters must keep working exactly as they do now.

Every numeric getter in this accessor follows one pattern. It calls get with the key and returns 0.0f when no row comes back. Otherwise it indexes the row map with a hard-coded column name and narrows the double to float.

Three groups of columns are clearly numbered slots and not independent buildings. The comment on getFixCannon1 calls fixCannon1 to fixCannon4 four separate columns. The comment on getKnockbackCannon1 describes the knockbackCannon1 to knockbackCannon4 set the same way. The comment on getKnockbackTotemCannon1 calls the knockbackTotemCannon columns a separate numbered set of four.

The accessor only exposes these as twelve distinct method names. A caller that knows which slot it wants as an int must map that number to a method by hand. That means a switch or if-chain per set, each with its own case for a bad number, and every such caller repeats it.

I want to accept the slot number directly. The column names are regular: the stem followed by the digit. So the column for slot n can be built as the stem plus n. For example "fixCannon" plus 3 gives exactly the string "fixCannon3", which getFixCannon3 already uses as its literal.

That lets me write one private helper, getNumberedColumn(key, prefix, index). It follows the same get call, null check and double-to-float cast as every other numeric getter, but indexes the map with prefix + index. Three public overloads then pass their stem: getFixCannon(key, index), getKnockbackCannon(key, index) and getKnockbackTotemCannon(key, index). I also expose NumberedColumnCount as a public constant of 4, so a loop over the slots has a bound that is not a bare literal.

I considered a fully general getter that takes any column name. The magicWall comment even points that way, noting that no getter takes the column name as a parameter. A free-form name would let callers misspell columns and push the lookup failure into the map indexer, whose behaviour for unknown names probably throws something less helpful. Slot numbers cover the actual need here and can be checked before touching the map at all. So I keep the surface narrow. I also adjust the magicWall comment to say that a new numbered set can reuse the helper, while it stays true that no getter takes a column name.

Bad indices are the main edge case, and here I depart from the file's usual return-0 behaviour on purpose. A missing row returning 0.0f is the established contract, as the getId comment points out. A slot number of 0 or 5, though, is a programming error, not a data condition. Returning 0 for it would hide the mistake behind a value that looks like a legitimate stored zero.

So the helper checks index < 1 || index > 4 first. In that case it throws System.ArgumentOutOfRangeException naming the index parameter, the actual value, and a message saying which stem's columns are numbered 1 to 4. The file has no using directives, so I write the exception type fully qualified.

The bounds check comes before get. A bad index therefore throws even when the key has no row, and a test should pin that order down. Otherwise a bug could stay silent for keys that happen to be absent.

The new names are overloads, so overload resolution has to stay clean. getFixCannon(string) and getKnockbackCannon(string) already exist and read the unnumbered columns. The new two-argument forms differ by arity, so every existing one-argument call still binds to the old method and reads "fixCannon" or "knockbackCannon" as before.

Several comments become misleading and need fixing. The comment inside the old getFixCannon says a caller wanting a numbered column must call getFixCannon1 to getFixCannon4 instead. That is no longer the only way, so I reword it to also point at the slot-number overload. The fixCannon1 and knockbackCannon1 comments refer to "getFixCannon" and "getKnockbackCannon" for the unnumbered column. With overloads present, that needs the qualifier "with only a key", and both comments now mention the indexed form. The totem comment keeps its statement that there is no unnumbered counterpart, and now notes that its slots can also be read by number. The class summary gains a sentence saying the three numbered sets can be read by slot number and that a slot outside 1 to 4 throws.

Nothing else changes for existing callers. The twelve per-slot getters remain, and getId, getRow_id and getParamMessageId are untouched. Code elsewhere in the program casts getId to int to compare favorite ids and reads getParamMessageId and getRow_id. None of those paths go near the new methods.

Take a row whose fixCannon3 holds 2.0. Today getFixCannon3(key) returns 2.0f, and a caller holding the number 3 needs its own switch to get there. With the new method, getFixCannon(key, 3) builds "fixCannon3", reads 2.0 and returns 2.0f, identical to the dedicated getter. For a key with no row, getKnockbackTotemCannon(key, 2) returns 0.0f, matching getKnockbackTotemCannon2. With index 5, getKnockbackCannon(key, 5) throws ArgumentOutOfRangeException whether or not the row exists. Today the equivalent hand-written switch would fall into whatever default the caller wrote, often a silent 0.

Tests should cover several things. For each of the three stems and each slot 1 through 4, the indexed call must equal the matching numbered getter on the same key. A missing key must give 0.0f for every valid slot. Indices 0, 5 and a negative value must throw ArgumentOutOfRangeException with ParamName "index", including for a missing key. Finally, the one-argument getFixCannon and getKnockbackCannon must still return the unnumbered column values, not slot 1.

@@ -3,7 +3,9 @@
 /// cannons, monsters and other unit kinds. Each getter calls get for the row, returns 0 or
 /// string.Empty when it is missing, and otherwise reads one column, narrowing numbers from double
 /// to float. Getters share nothing, so reading several columns of one row means several separate
-/// calls to get with the same key.
+/// calls to get with the same key. The numbered sets fixCannon1-4, knockbackCannon1-4 and
+/// knockbackTotemCannon1-4 can also be read by slot number, and a slot outside 1 to 4 throws
+/// ArgumentOutOfRangeException instead of returning 0.
 /// </summary>
 public class FavoriteTableAccessor :  TableAccessorCore
 {
@@ -333,9 +335,9 @@
 		{
 			return 0.0f;
 		}
-		// fixCannon1 to fixCannon4 are four separate columns. getFixCannon further down reads a
-		// fifth, unnumbered fixCannon column, and none of them combines with or falls back to
-		// another.
+		// fixCannon1 to fixCannon4 are four separate columns. getFixCannon with only a key, further
+		// down, reads a fifth, unnumbered fixCannon column, and none of them combines with or falls
+		// back to another. getFixCannon with a key and an index reads one of the four by number.
 		return (float)(double)data_["fixCannon1"];
 	}
 
@@ -417,7 +419,8 @@
 			return 0.0f;
 		}
 		// knockbackCannon1 to knockbackCannon4 likewise sit beside an unnumbered knockbackCannon
-		// column read by getKnockbackCannon, and each is returned as stored.
+		// column read by getKnockbackCannon with only a key, and each is returned as stored.
+		// getKnockbackCannon with a key and an index reads one of the four by number.
 		return (float)(double)data_["knockbackCannon1"];
 	}
 
@@ -459,7 +462,7 @@
 			return 0.0f;
 		}
 		// The knockbackTotemCannon columns are a separate numbered set of four with no unnumbered
-		// counterpart in this accessor.
+		// counterpart in this accessor. getKnockbackTotemCannon reads one of them by number.
 		return (float)(double)data_["knockbackTotemCannon1"];
 	}
 
@@ -493,6 +496,47 @@
 		return (float)(double)data_["knockbackTotemCannon4"];
 	}
 
+	// Number of slots in each numbered column set, which are numbered from 1 to this value.
+	public const int NumberedColumnCount = 4;
+
+	// Reads the column named prefix followed by index, so "fixCannon" and 3 read "fixCannon3".
+	// The index is checked before the row is looked up, so a bad index throws even for a key
+	// with no row.
+	private float getNumberedColumn(string key, string prefix, int index)
+	{
+		if(index < 1 || index > NumberedColumnCount)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, prefix + " columns are numbered 1 to " + NumberedColumnCount);
+		}
+		ParameterTable.Map data_ = get (key);
+		if(data_ == null)
+		{
+			return 0.0f;
+		}
+		return (float)(double)data_[prefix + index];
+	}
+
+	// Reads fixCannon1 to fixCannon4 by slot number. Same result as getFixCannon1 to
+	// getFixCannon4 for index 1 to 4.
+	public float getFixCannon(string key, int index)
+	{
+		return getNumberedColumn(key, "fixCannon", index);
+	}
+
+	// Reads knockbackCannon1 to knockbackCannon4 by slot number. Same result as
+	// getKnockbackCannon1 to getKnockbackCannon4 for index 1 to 4.
+	public float getKnockbackCannon(string key, int index)
+	{
+		return getNumberedColumn(key, "knockbackCannon", index);
+	}
+
+	// Reads knockbackTotemCannon1 to knockbackTotemCannon4 by slot number. Same result as
+	// getKnockbackTotemCannon1 to getKnockbackTotemCannon4 for index 1 to 4.
+	public float getKnockbackTotemCannon(string key, int index)
+	{
+		return getNumberedColumn(key, "knockbackTotemCannon", index);
+	}
+
 	public float getFixCannon(string key)
 	{
 		ParameterTable.Map data_ = get (key);
@@ -501,7 +545,7 @@
 			return 0.0f;
 		}
 		// The unnumbered fixCannon column is read on its own. A caller wanting one of the numbered
-		// columns must call getFixCannon1 to getFixCannon4 instead.
+		// columns calls getFixCannon1 to getFixCannon4, or getFixCannon with a slot number.
 		return (float)(double)data_["fixCannon"];
 	}
 
@@ -629,7 +673,8 @@
 			return 0.0f;
 		}
 		// Adding a column means adding another getter with the same get call, null check and cast,
-		// since no getter here takes the column name as a parameter.
+		// since no getter here takes a column name as a parameter. A new numbered set of four can
+		// reuse getNumberedColumn with its own name stem.
 		return (float)(double)data_["magicWall"];
 	}
 
